The test that loads a saved world back from the main menu checks the scene, blocks, hooks and play time, but never the world's name. A world stored under the wrong name would pass. It should also confirm the save carries the chosen name, as the quick-start test does.

The quick-start test already looks at the disk: it fetches the latest save from the folder SaveAndLoad.WorldPath + "QuickStartGame", expects the backup folder to end in "-Latest" and expects the stored name to be "QuickStartGame". The load test has no such look. After the load it compares the active scene, the number of placed blocks, the count of Hook_Plastic and the time played, and none of these depends on what the world is called.

Suppose "Island" is chosen and the game stores it as "QuickStartGame", in a folder of that name. As long as that world still loads, the present assertions compare equal block and hook counts and a time between 500 and 510, and the test passes. With the new check the folder WorldPath + "Island" does not exist and the test fails with "No world folder for Island". If the folder is right but the stored name is not, the comparison of names fails instead. For "QuickStartGame" the quick-start test asks for the same suffix and the same name as today, with the folder's existence checked first.

I could copy the three lines into the load test, but then two places would know how a save is laid out on disk. One helper that takes the world's name serves both. The look-up of the user by Steam ID stays in the quick-start test: the load test has already called SteamAPI.Shutdown when it asserts, and I would rather not ask Steam for an ID after that. Restored hooks probably cover the player's record there anyway.

I put the check beside the other final assertions, where the game scene is active again and ComponentManager should give a SaveAndLoad, as it does in the quick-start test. Whether the menu scene has one would still have to be checked. The price is that a save so badly misnamed that it cannot be loaded probably fails earlier, with a less direct message. The existence check comes before the fetch, so a missing folder is reported by name whatever the fetch does with it.

@@ -21,9 +21,7 @@
 		// Only a host writes the world; the local player is saved in it.
 		Assert.True(Host.QuitRequested);
 		SaveAndLoad save = ComponentManager<SaveAndLoad>.Value;
-		RGD_Game world = save.GetLatestRGDGameFromBackupFolders(new DirectoryInfo(SaveAndLoad.WorldPath + "QuickStartGame"), out DirectoryInfo folder);
-		Assert.EndsWith("-Latest", folder.Name);
-		Assert.Equal("QuickStartGame", world.name);
+		AssertLatestSaveIs("QuickStartGame");
 		Assert.NotNull(save.Load<RGD_Users>(SaveAndLoad.RGDUserPath).GetUser(SaveAndLoad.WorldGuid, SteamUser.GetSteamID().m_SteamID));
 	}
 
@@ -64,9 +62,21 @@
 
 		player = ComponentManager<Raft_Network>.Value.GetLocalPlayer();
 		Assert.Equal(Raft_Network.GameSceneName, SceneManager.GetActiveScene().name);
+		// The world is kept under the name typed for it in the menu.
+		AssertLatestSaveIs("Island");
 		Assert.Equal(blocks, BlockCreator.GetPlacedBlocks().Count);
 		Assert.Equal(hooks, player.Inventory.GetItemCount("Hook_Plastic"));
 		Assert.InRange(GameManager.TimePlayed, 500f, 510f);
+	}
+
+	// The world's own folder holds a latest backup, and the game in it bears the world's name.
+	static void AssertLatestSaveIs(string name)
+	{
+		DirectoryInfo backups = new DirectoryInfo(SaveAndLoad.WorldPath + name);
+		Assert.True(backups.Exists, "No world folder for " + name);
+		RGD_Game world = ComponentManager<SaveAndLoad>.Value.GetLatestRGDGameFromBackupFolders(backups, out DirectoryInfo folder);
+		Assert.EndsWith("-Latest", folder.Name);
+		Assert.Equal(name, world.name);
 	}
 
 	static void Start(string scene)
